A router whose outputs are shared between several downstream routers is awkward to set up. Patching one-to-one always starts at output 0 and input 0 and wipes every existing link, so linking a second downstream router loses the first. Otherwise links must be set or cleared output by output.

It should be possible to link a run of consecutive outputs to a downstream router from any starting output and input, learn how many were linked, list the outputs feeding a given router, and clear only that router's links. Other links must survive, and existing one-to-one patching must behave as before.

SetRouterOutputPatchUnity is the only method here that links a run of outputs to a downstream router in one call, and it makes two assumptions. It calls Patch.Clear() first, so whatever was linked before is gone, and it then pairs output i with input i from zero upwards. That suits a router with exactly one router behind it. It does not suit one whose outputs are divided between two or more.

Take a router with 32 outputs and two downstream routers, IDs 5 and 6, with 16 inputs each. Today SetRouterOutputPatchUnity(5, 16) links outputs 0 to 15 to router 5. Calling SetRouterOutputPatchUnity(6, 16) next clears the table and links the same outputs 0 to 15 to router 6. Router 5 ends up with nothing, and outputs 16 to 31 stay unpatched. No argument lets the caller say that the second router belongs on the upper half.

The way round it is to call SetRouterOutputPatch in a loop and do the offset arithmetic outside the class. The program already has such a caller, which links each output i to input firstLayerID + i by hand. The loop is short, but each caller then has to decide for itself where the run must stop. That decision depends on the output count, which this class owns, so I want it made here.

I considered giving SetRouterOutputPatchUnity optional start arguments. The trouble is the clear: with a start output of 16, wiping outputs 0 to 15 would defeat the purpose, and making the clear depend on the arguments would give one method two behaviours. A separate SetRouterOutputPatchBlock that never clears is easier to reason about. The unity method then becomes a clear followed by a block that starts at output 0 and input 0, so the pairing loop exists only once.

That has to leave unity results as they are. The present count is the smaller of Outputs and downstreamRouterInputCount. The block uses the smaller of inputCount and Outputs - firstOutput, which is the same number when firstOutput is 0. With 32 outputs and 16 inputs both give 16. The block also raises a negative result to 0, and the present loop does nothing for a negative count either, so the table is left empty in both cases.

With the block, the earlier example works. SetRouterOutputPatchBlock(0, 5, 0, 16) links outputs 0 to 15 to inputs 0 to 15 of router 5, and SetRouterOutputPatchBlock(16, 6, 0, 16) links outputs 16 to 31 to inputs 0 to 15 of router 6. Both return 16 and neither disturbs the other. An output inside the run that already had a link gets the new one, because each output has a single entry under its own key.

A run can reach past the last output. On the same router, starting at output 24 and asking for 16 inputs leaves room for only 8, so outputs 24 to 31 are linked and the result is 8. I return the count because a silently shortened run would otherwise look like a complete one. A start at or beyond Outputs gives 0. For a negative start on either side I ignore the whole run and return 0, in keeping with the way SetRouterOutputPatch rejects outputs outside the range. Shifting the run to begin at zero would link pairs that nobody asked for.

Once a table holds links to several routers, taking one of them away needs support too. ClearRouterOutputPatch(int) removes one output, so the caller has to know every output involved, and FindConnectedOutput answers only for one particular input. I therefore want GetConnectedOutputs, which returns all outputs that feed a router ID, and ClearRouterOutputPatchTo, which removes exactly those. The query collects the table's keys instead of each entry's RouterOutput, since the keys are what Remove works on. It also returns a separate list, so the clear does not alter the table while enumerating it.

An ID of -1 needs a little care. The program uses -1 as a downstream ID in ordinary links, so neither new method treats it as a wildcard: GetConnectedOutputs(-1) lists the outputs linked to ID -1 and no others. An unknown ID gives an empty list, and clearing it changes nothing. The existing public signatures stay as they are, so current callers need no change, and the description at the top of the source should mention that links can now be handled per downstream router.

Tests should pin down the two-router case first: after both blocks, GetConnectedOutputs(5) gives 0 to 15 and GetConnectedOutputs(6) gives 16 to 31, and after ClearRouterOutputPatchTo(5) only the second set remains. Next come the shortened run from output 24 returning 8, a start at 32 returning 0, and negative starts leaving the table untouched. One more should check a non-zero input start, for instance outputs 0 to 3 going to inputs 8 to 11. Finally, a unity call on a table that already has links should still replace all of them.

@@ -2,7 +2,9 @@
  * Describes one router: its type, name, transport, connection settings and input and output
  * counts. It also holds the current crosspoint of each output and a patch table that records which
  * downstream router and input each physical output feeds. Setting Outputs keeps Crosspoints
- * exactly that long, and SetRouterOutputPatch rejects outputs outside that range. The query
+ * exactly that long, and SetRouterOutputPatch rejects outputs outside that range. When several
+ * downstream routers share the outputs, the links to one of them can be set as a block, listed and
+ * cleared without touching the links to the others. The query
  * methods read the patch table to follow connections between routers. CopyFrom, Clone and the copy
  * constructor copy these values field by field, and Equals compares the same fields.
  */
@@ -216,6 +218,22 @@
 			return ids;
 		}
 
+		/// <summary>
+		/// Lists every output that feeds the given downstream router, in ascending order
+		/// </summary>
+		/// <param name="downstreamRouterID">The ID to look for; -1 is matched like any other ID</param>
+		/// <returns>A new list, empty when no output feeds that router</returns>
+		public List<int> GetConnectedOutputs(int downstreamRouterID)
+		{
+			List<int> outputs = new List<int>();
+			foreach (var entry in Patch)
+			{
+				if (entry.Value.DownstreamRouterID == downstreamRouterID)
+					outputs.Add(entry.Key);
+			}
+			return outputs;
+		}
+
 		public int FindConnectedOutput(int downstreamRouterID, int downStreamInput)
 		{
 			foreach (var route in Patch.Values)
@@ -239,6 +257,17 @@
         }
 
         /// <summary>
+        /// Clear every connection to one downstream router; outputs that feed other routers keep theirs
+        /// </summary>
+        /// <param name="downstreamRouterID">The ID of the router to disconnect</param>
+        public void ClearRouterOutputPatchTo(int downstreamRouterID)
+        {
+            // GetConnectedOutputs returns a separate list, so removing entries here is safe.
+            foreach (int output in GetConnectedOutputs(downstreamRouterID))
+                Patch.Remove(output);
+        }
+
+        /// <summary>
         /// Clear ALL connections 
         /// </summary>
         public void ClearRouterOutputPatch()
@@ -266,9 +295,29 @@
             Patch.Clear();
             // Only the smaller count is patched one-to-one; e.g. 32 outputs and 16 downstream
             // inputs link outputs 0 to 15 and leave 16 to 31 unpatched after the clear.
-            int makeUnity = Math.Min(Outputs, downstreamRouterInputCount);
-            for (int i = 0; i < makeUnity; i++)
-                SetRouterOutputPatch(i, downstreamRouterID, i);
+            SetRouterOutputPatchBlock(0, downstreamRouterID, 0, downstreamRouterInputCount);
+        }
+
+        /// <summary>
+        /// Connects consecutive outputs to consecutive inputs of one downstream router. Outputs outside the block keep their connections.
+        /// </summary>
+        /// <param name="firstOutput">This router's first physical output in the block</param>
+        /// <param name="downstreamRouterID">The ID of the router connected to the block</param>
+        /// <param name="firstDownstreamInput">The downstream input fed by the first output</param>
+        /// <param name="inputCount">How many downstream inputs to feed</param>
+        /// <returns>The number of outputs patched, less than inputCount when the outputs run out</returns>
+        public int SetRouterOutputPatchBlock(int firstOutput, int downstreamRouterID, int firstDownstreamInput, int inputCount)
+        {
+            // A negative start on either side ignores the whole block.
+            if (firstOutput < 0 || firstDownstreamInput < 0)
+                return 0;
+
+            // The block is cut at the last output; e.g. 16 inputs from output 24 of 32 patch only
+            // outputs 24 to 31.
+            int blockLength = Math.Max(0, Math.Min(inputCount, Outputs - firstOutput));
+            for (int i = 0; i < blockLength; i++)
+                SetRouterOutputPatch(firstOutput + i, downstreamRouterID, firstDownstreamInput + i);
+            return blockLength;
         }
     }
 }
